The audio builders always number their input and output channels from 1. A driver that needs a block of channels to begin higher, for example a second group that continues after the first, cannot say so and can only choose how many channels it gets.

Let a driver choose the first input number and the first output number separately, on every audio builder here. A builder that is told nothing must keep numbering from 1 exactly as today. A first number below 1 makes no sense and should be refused as soon as it is given, with a clear error.

The three audio builders, NodeLoaderDriveConverter, ActionContextDriveConverter and ClientInvokerDriveConverter, all do the same job in the same way. BuildInputChannels and BuildOutputChannels each return the result of a static CheckBookmarkAndAddCommand call. That call receives the slot, the literal 1, and either InputCount or OutputCount.

The need comes from that literal. The count is taken from the builder, so it can vary, but the starting number is written into six separate calls. A driver can therefore ask for more or fewer channels, yet it has no way to say where the numbering begins. If it wants channels that continue after an existing group, the only options today are another builder class or a change to the literal, which would affect every user of that class.

I want the starting number to become a setting of the builder, with 1 as its initial value. Inputs and outputs need separate settings, because they already have separate counts and are built by separate methods. A single shared start would force the outputs to move whenever the inputs do, and nothing in these methods suggests that the two sides depend on each other.

A property suits this better than a constructor parameter. The drivers create all three audio builders with no arguments and return them, so the parameterless constructors have to stay. Other builders in the program are already created with an object initializer, so a settable property fits the way drivers configure these objects. A driver that wants a different start sets FirstInputNumber or FirstOutputNumber where it creates the builder, and the existing creation lines compile unchanged.

I also consider a common base class for the three builders, which would hold the two properties once. It would have to be generic over the input and output channel types and repeat whatever constraints AudioDeviceIOBuilder places on them. It would also change the inheritance of three classes for the sake of two small properties. The static CheckBookmarkAndAddCommand calls would still have to be written per type, so the base class would save little. I prefer to repeat the short properties and share only the rule they enforce.

That rule goes into a small static class, AudioChannelNumbering. It holds the lowest permitted number, 1, as a constant and has one Check method that returns a valid number or throws. The backing fields start from the same constant, so the default and the lower limit cannot drift apart. With the rule in one place, the three builders also cannot end up refusing different values or giving different messages.

The check belongs in the setter and not in the build methods. If a driver passes 0, the mistake is on the line that assigns it, and an exception thrown there points straight at that line. Checking in BuildInputChannels would report the problem later, probably from inside the base builder's own processing, where the origin is harder to see. ArgumentOutOfRangeException is the standard type for this, and it can carry both the property name and the rejected value.

The meaning of the third argument needs care. The calls pass InputCount and OutputCount there, so I read the helper's signature as a starting number followed by a count. With a start of 1, a count and a last number happen to be equal, so the present calls cannot prove which one the helper expects. A count is the probable reading given the names, but the helpers should be checked before any driver sets a start other than 1.

Take a NodeLoaderDriveConverter whose InputCount is 4. At present, BuildInputChannels calls the helper with the slot, 1 and 4, and nothing the driver does can alter the 1. With FirstInputNumber set to 9, the same method passes the slot, 9 and 4, which gives channels 9 to 12 if the last argument is a count. If FirstInputNumber is never assigned, the field still holds 1 and the call receives the slot, 1 and 4, as it does now.

The second example is a bad value. Setting FirstOutputNumber to 0 on any of the three builders throws ArgumentOutOfRangeException with the message that channel numbers start at 1, and the field keeps its earlier value because the assignment never completes. A negative number such as -3 takes the same path. The value 1 is accepted, since the comparison refuses only numbers below the constant, so stating the default explicitly is harmless.

There is no upper limit, and that is deliberate. How many channels a slot can really carry is not something these builders know, and a guessed maximum would be wrong for some device sooner or later. A start combined with a count can therefore run past what the hardware offers, just as an excessive count can today. Counts stay entirely the base builder's concern, and I leave them alone.

Timing matters too. The build methods read the field when they run, so a start assigned after the channels have been built does not renumber them. That is natural for an object that is configured and then used, but it is easy to overlook, so the property summaries say that the number should be set before building. I do not add a guard for late assignment, because these classes do not record whether a build has happened.

The comment in NodeLoaderDriveConverter describes the calls as receiving 1 and the base builder's count, and it says that every audio builder follows the same pattern. The first half stops being true once the start can vary, so the comment has to describe the configured first number instead. The shared pattern itself remains, because all six calls move to the new fields together. Leaving even one literal behind would be a quiet trap, since that side of that builder would accept a setting and then ignore it.

Tests should pin down the default first: each of the three builders reports 1 for both properties when nothing is assigned, and its channels come out numbered as before. Then a builder with different input and output starts should show that each side uses its own value, which would catch the two fields being swapped. A start of 9 with a count of 4 should yield four channels beginning at 9, and that test also settles how the helper treats its last argument. Finally, 0 should be refused on both properties, and the previously set number should survive the refusal.

@@ -20,31 +20,62 @@
 {
     internal sealed class NodeLoaderDriveConverter : AudioDeviceIOBuilder<PaneLayoutDriveConverter, DockingPaneQueueDriveConverter>
     {
+        private int firstInput = AudioChannelNumbering.Lowest;
+        private int firstOutput = AudioChannelNumbering.Lowest;
+
         public NodeLoaderDriveConverter()
         { }
+        /// <summary>Number of the first input channel; set it before building.</summary>
+        public int FirstInputNumber
+        {
+            get => firstInput;
+            set => firstInput = AudioChannelNumbering.Check(value, nameof(FirstInputNumber));
+        }
+        /// <summary>Number of the first output channel; set it before building.</summary>
+        public int FirstOutputNumber
+        {
+            get => firstOutput;
+            set => firstOutput = AudioChannelNumbering.Check(value, nameof(FirstOutputNumber));
+        }
         protected override IEnumerable<PaneLayoutDriveConverter> BuildInputChannels(Slot slot)
         {
-            // The channel helpers receive 1 as the first argument and the base builder's count as
-            // the last, the same pattern used by every audio builder in this file.
-            return PaneLayoutDriveConverter.CheckBookmarkAndAddCommand(slot, 1, InputCount);
+            // The channel helpers receive the configured first channel number after the slot and
+            // the base builder's count as the last argument, the same pattern used by every audio
+            // builder in this file.
+            return PaneLayoutDriveConverter.CheckBookmarkAndAddCommand(slot, firstInput, InputCount);
         }
         protected override IEnumerable<DockingPaneQueueDriveConverter> BuildOutputChannels(Slot slot)
         {
-            return DockingPaneQueueDriveConverter.CheckBookmarkAndAddCommand(slot, 1, OutputCount);
+            return DockingPaneQueueDriveConverter.CheckBookmarkAndAddCommand(slot, firstOutput, OutputCount);
         }
     }
 
     internal sealed class ActionContextDriveConverter : AudioDeviceIOBuilder<PartitionTypeDriveConverter, DockingPaneQueueDriveConverter>
     {
+        private int firstInput = AudioChannelNumbering.Lowest;
+        private int firstOutput = AudioChannelNumbering.Lowest;
+
         public ActionContextDriveConverter()
         { }
+        /// <summary>Number of the first input channel; set it before building.</summary>
+        public int FirstInputNumber
+        {
+            get => firstInput;
+            set => firstInput = AudioChannelNumbering.Check(value, nameof(FirstInputNumber));
+        }
+        /// <summary>Number of the first output channel; set it before building.</summary>
+        public int FirstOutputNumber
+        {
+            get => firstOutput;
+            set => firstOutput = AudioChannelNumbering.Check(value, nameof(FirstOutputNumber));
+        }
         protected override IEnumerable<PartitionTypeDriveConverter> BuildInputChannels(Slot slot)
         {
-            return PartitionTypeDriveConverter.CheckBookmarkAndAddCommand(slot, 1, InputCount);
+            return PartitionTypeDriveConverter.CheckBookmarkAndAddCommand(slot, firstInput, InputCount);
         }
         protected override IEnumerable<DockingPaneQueueDriveConverter> BuildOutputChannels(Slot slot)
         {
-            return DockingPaneQueueDriveConverter.CheckBookmarkAndAddCommand(slot, 1, OutputCount);
+            return DockingPaneQueueDriveConverter.CheckBookmarkAndAddCommand(slot, firstOutput, OutputCount);
         }
     }
 
@@ -81,15 +112,30 @@
 
     internal sealed class ClientInvokerDriveConverter : AudioDeviceIOBuilder<ControlEventArgsDriveConverter, AspectEventArgsDriveConverter>
     {
+        private int firstInput = AudioChannelNumbering.Lowest;
+        private int firstOutput = AudioChannelNumbering.Lowest;
+
         public ClientInvokerDriveConverter()
         { }
+        /// <summary>Number of the first input channel; set it before building.</summary>
+        public int FirstInputNumber
+        {
+            get => firstInput;
+            set => firstInput = AudioChannelNumbering.Check(value, nameof(FirstInputNumber));
+        }
+        /// <summary>Number of the first output channel; set it before building.</summary>
+        public int FirstOutputNumber
+        {
+            get => firstOutput;
+            set => firstOutput = AudioChannelNumbering.Check(value, nameof(FirstOutputNumber));
+        }
         protected override IEnumerable<ControlEventArgsDriveConverter> BuildInputChannels(Slot slot)
         {
-            return ControlEventArgsDriveConverter.CheckBookmarkAndAddCommand(slot, 1, InputCount);
+            return ControlEventArgsDriveConverter.CheckBookmarkAndAddCommand(slot, firstInput, InputCount);
         }
         protected override IEnumerable<AspectEventArgsDriveConverter> BuildOutputChannels(Slot slot)
         {
-            return AspectEventArgsDriveConverter.CheckBookmarkAndAddCommand(slot, 1, OutputCount);
+            return AspectEventArgsDriveConverter.CheckBookmarkAndAddCommand(slot, firstOutput, OutputCount);
         }
     }
 
@@ -104,6 +150,24 @@
         protected override PRIRORA.SB_16_12.Driver.DiagnosticEvent BuildOne(EventId eventId, Slot slot)
         {
             return new PRIRORA.SB_16_12.Driver.DiagnosticEvent(eventId, slot);
+        }
+    }
+
+    /// <summary>
+    /// The numbering rule shared by the audio builders: channels are numbered from 1, so a lower
+    /// first channel number is refused when it is set, not when the channels are built.
+    /// </summary>
+    internal static class AudioChannelNumbering
+    {
+        public const int Lowest = 1;
+
+        public static int Check(int number, string propertyName)
+        {
+            if (number < Lowest)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, number, "Channel numbers start at 1.");
+            }
+            return number;
         }
     }
 
